The clip bolt calculation gives one resistance per direction, the smallest of shear, bearing in the plate and bearing in the clip, but it never says which of them decided the value. Someone with a weak connection cannot tell whether to change the bolt, the plate or the clip. After a calculation, the main and the second bolt group should each report the governing check for both directions. When bearing governs, they should also report whether edge distances or bolt pitches hold it down. All existing resistances and forces must stay exactly as they are.

The calculation ends each direction with a nested Math.Min over the last shear resistance and two bearing resistances. BoltResistanceFirstDirection takes bearing entries 0 and 1, BoltResistanceSecondDirection takes entries 2 and 3. Math.Min returns a number and nothing else, so the identity of the winner is gone as soon as the line has run.

The same loss happens one level lower. Inside the bearing loop a parallel and a perpendicular resistance are computed, and the comment there says the smaller absolute value is kept, with a floor of 0.0001. The parallel value uses K1 and AlphaB, which follow the bolt pitches. The perpendicular value uses K1Perpendicular and AlphaBPerpendicular, which follow the edge distances. That is exactly what a designer needs to know, because one case calls for more pitch and the other for more edge, and it too is discarded.

A reader of the results could rebuild the first answer by comparing the stored shear and bearing entries again. They would have to know that even indexes are the plate and odd ones the clip, and which pair belongs to which direction. The second answer would mean repeating the bearing formula, since parallelResistance and perpendicularResistance are locals. The place that already holds all of these values is the sensible place to record the outcome.

The natural home would be BoltCheckResults and BearingResult, next to the numbers they explain. Both are declared elsewhere, and this change should stay within this part of the calculator. BBClipCalc is a partial class, so I can give it small types of its own and two read-only properties, MainBoltGoverning and SecondBoltGoverning. One property per group is needed because the method handles one group per call, chosen by forMainBolts, and a single property would be overwritten by whichever group came last.

I keep two questions apart instead of making one long enum. BoltGoverningCheck says None, Shear, PlateBearing or ClipBearing, and BoltBearingLimit says None, EdgeDistance or Pitch. A BoltGoverningCase pairs them, and a BoltGoverningResult holds one case per direction. A display that only wants the name of the check can then ignore the second value.

In the loop I need one limit per bearing case, so an array of four BoltBearingLimit values sits in front of it, indexed like BearingResults. The comparison has to use absolute values, because that is how the resistance itself is chosen. If the parallel value were -40 and the perpendicular one 95, the stored resistance would be 40, and the limit must then say Pitch. A comparison of magnitudes does that, and it also stays right in the case of 95 against -40, where a signed comparison would agree only by luck.

Equal magnitudes deserve an answer of their own. When neither pitch nor edge distance reduces anything, both products have the same factors and come out identical, so naming either distance would send the designer after something that does not help. Strict comparisons in both directions leave the array entry at None, which is the enum's default. Two distances that happen to give the same reduction also land there, and that is fair, since enlarging only one of them would gain nothing.

Take a direction with shear 120, plate bearing 95 and clip bearing 110, where the plate case came from a parallel value of 130 and a perpendicular value of 95. Under the present lines the direction resistance is 95 and that is all anybody learns. Under the new lines the resistance is still 95, and the direction also reports PlateBearing with EdgeDistance. The designer now knows to look at the edge distances in the plate and can leave the bolt alone.

With shear 120 and bearings 150 and 160, the present lines give 120 and the new ones add Shear with a limit of None. Whatever limits the two bearing cases carried are deliberately not passed on, because the distances have no influence while shear is lowest. With shear 120 and both bearings at 80, the plate is named, since the helper lets the plate win a tie against the clip. Shear likewise wins a tie against either bearing, which matches the order in which the existing minimum lists them.

Values that are not a number need care. Math.Min passes NaN on, so a direction resistance can be NaN if one of its inputs is, while an ordinary comparison with NaN is simply false and would let the helper fall through to PlateBearing or ClipBearing. That would put a confident label on a meaningless number. The helper therefore checks all three inputs first and returns a case with None for both values.

I leave the two Math.Min lines as they are and do not derive the resistance from the selected case. The result would be the same for ordinary numbers, but the resistances are what design decisions rest on, and a purely descriptive addition should not be able to disturb them. The helper takes plain doubles and limits, which also keeps it independent of the list positions; the two calls supply the 0, 1 and 2, 3 pairing.

The governing result is assigned to its property only after both directions are filled in, so a reader never meets a half-built object. Before the first calculation of a group its property is null, and I document that, because null says something different from a case whose check is None. Repeating the calculation for the same group replaces the earlier object, so the property always belongs to the latest completed pass for that group.

For callers nothing has to change. Calculator creates the object with new BBClipCalc() for ConnectionType.BBClip, and no constructor is touched. The variable it is stored in is probably typed as the base class, so a report that wants the new information will likely have to cast to BBClipCalc. Whether calculators are ever serialised still has to be checked, as two extra public properties could then show up in the output. The file's header comment also says that everything goes into BoltCheckResults, which stops being true, so it has to mention the new place.

A test should pin down one connection for each outcome: shear lowest, plate bearing lowest and clip bearing lowest, each in both directions, with the named check compared against the stored resistances. For bearing it should shrink an edge distance and expect EdgeDistance, shrink a pitch in a group with several rows and expect Pitch, and use generous distances throughout to expect None. Running the main group and then the second should leave both properties filled, each with its own answer. The existing resistance values should be asserted alongside, to show that they do not move.

@@ -1,8 +1,10 @@
 /*
  * Computes, for one bolt group of a clip connection (the main bolts or the second bolts, chosen by
  * a flag), the design tension, shear and bearing resistance of a single bolt and the forces that
- * loads put on the bolts. Everything is written into a fresh BoltCheckResults that is handed back
- * through the ref parameter. Dimensions and strengths come from the ClipGeometry argument, while
+ * loads put on the bolts. These values are written into a fresh BoltCheckResults that is handed
+ * back through the ref parameter. Which check governs each direction is kept on the calculator, in
+ * MainBoltGoverning or SecondBoltGoverning.
+ * Dimensions and strengths come from the ClipGeometry argument, while
  * bolt class, bolt layout distances and the double-clip settings are read from ClipInput, so both
  * must describe the same connection. Four bearing cases are built first, then the resistance in
  * each direction is taken as the smaller of shear and that direction's two bearing cases. The
@@ -17,6 +19,56 @@
 {
     public partial class BBClipCalc : BaseCalc
     {
+        /// <summary>
+        /// The check that gives the smallest bolt resistance in one direction.
+        /// </summary>
+        public enum BoltGoverningCheck
+        {
+            None,
+            Shear,
+            PlateBearing,
+            ClipBearing
+        }
+
+        /// <summary>
+        /// The distances that hold a bearing resistance down. None means that neither the edge
+        /// distances nor the pitches alone set the value.
+        /// </summary>
+        public enum BoltBearingLimit
+        {
+            None,
+            EdgeDistance,
+            Pitch
+        }
+
+        /// <summary>
+        /// The governing check of one direction. Limit is only set when bearing governs.
+        /// </summary>
+        public class BoltGoverningCase
+        {
+            public BoltGoverningCheck Check { get; internal set; }
+            public BoltBearingLimit Limit { get; internal set; }
+        }
+
+        /// <summary>
+        /// The governing checks of one bolt group in both directions.
+        /// </summary>
+        public class BoltGoverningResult
+        {
+            public BoltGoverningCase FirstDirection { get; internal set; }
+            public BoltGoverningCase SecondDirection { get; internal set; }
+        }
+
+        /// <summary>
+        /// Governing checks of the main bolts, or null until they have been calculated.
+        /// </summary>
+        public BoltGoverningResult MainBoltGoverning { get; private set; }
+
+        /// <summary>
+        /// Governing checks of the second bolts, or null until they have been calculated.
+        /// </summary>
+        public BoltGoverningResult SecondBoltGoverning { get; private set; }
+
         /// <summary>
         /// Every branch reads either the Main* or the Second* geometry values together with
         /// ClipInput.BoltMain or ClipInput.BoltSecond. The pitch arrays must hold at least column
@@ -125,6 +177,9 @@
             }
 
             results.ShearResults.Add(shear);
+
+            // One limit per bearing case, at the same index as in BearingResults.
+            var bearingLimits = new BBClipCalc.BoltBearingLimit[4];
 
             // Bearing resistance, four cases
             for (int index = 0; index < 4; index++)
@@ -320,6 +375,18 @@
                 // AlphaBPerpendicular.
                 double parallelResistance = Units.ValueToKilo(bearing.K1 * bearing.AlphaB * bearing.UltimateStrength * boltDiameter * bearing.Thickness / results.GammaM2);
                 double perpendicularResistance = Units.ValueToKilo(bearing.K1Perpendicular * bearing.AlphaBPerpendicular * bearing.UltimateStrength * boltDiameter * bearing.Thickness / results.GammaM2);
+                // K1 and AlphaB depend on the pitches and the perpendicular pair on the edge
+                // distances, so the smaller magnitude tells which distances hold this case down.
+                // Equal magnitudes leave the entry at None.
+                if (Math.Abs(perpendicularResistance) < Math.Abs(parallelResistance))
+                {
+                    bearingLimits[index] = BBClipCalc.BoltBearingLimit.EdgeDistance;
+                }
+                else if (Math.Abs(parallelResistance) < Math.Abs(perpendicularResistance))
+                {
+                    bearingLimits[index] = BBClipCalc.BoltBearingLimit.Pitch;
+                }
+
                 // Absolute values are taken before picking the smaller resistance, and the result
                 // never drops below 0.0001, so a case whose factors come out zero still yields a
                 // small positive value.
@@ -331,6 +398,19 @@
             // direction's two bearing cases; e.g. shear 120 with bearings 95 and 110 gives 95.
             results.BoltResistanceFirstDirection = Math.Min(results.ShearResults[results.ShearResults.Count - 1].Resistance, Math.Min(results.BearingResults[0].Resistance, results.BearingResults[1].Resistance));
             results.BoltResistanceSecondDirection = Math.Min(results.ShearResults[results.ShearResults.Count - 1].Resistance, Math.Min(results.BearingResults[2].Resistance, results.BearingResults[3].Resistance));
+
+            // The governing checks use the same pairs of bearing cases as the two minimums above.
+            var governing = new BBClipCalc.BoltGoverningResult();
+            governing.FirstDirection = FindGoverningCase(shear.Resistance, results.BearingResults[0].Resistance, bearingLimits[0], results.BearingResults[1].Resistance, bearingLimits[1]);
+            governing.SecondDirection = FindGoverningCase(shear.Resistance, results.BearingResults[2].Resistance, bearingLimits[2], results.BearingResults[3].Resistance, bearingLimits[3]);
+            if (forMainBolts)
+            {
+                MainBoltGoverning = governing;
+            }
+            else
+            {
+                SecondBoltGoverning = governing;
+            }
 
             // Forces on the bolt group
             var forces = new BBClipCalc.BoltForceResult();
@@ -457,5 +537,36 @@
             // Exactly one force entry is stored per call.
             results.ForceResults.Add(forces);
         }
+
+        /// <summary>
+        /// Names the smallest of the three resistances of one direction. On equal values shear goes
+        /// before bearing and the plate before the clip.
+        /// </summary>
+        private static BBClipCalc.BoltGoverningCase FindGoverningCase(double shearResistance, double plateResistance, BBClipCalc.BoltBearingLimit plateLimit, double clipResistance, BBClipCalc.BoltBearingLimit clipLimit)
+        {
+            var governingCase = new BBClipCalc.BoltGoverningCase();
+            // Comparisons with NaN are always false, so no check is named when a value is NaN.
+            if (double.IsNaN(shearResistance) || double.IsNaN(plateResistance) || double.IsNaN(clipResistance))
+            {
+                return governingCase;
+            }
+
+            if (shearResistance <= plateResistance && shearResistance <= clipResistance)
+            {
+                governingCase.Check = BBClipCalc.BoltGoverningCheck.Shear;
+            }
+            else if (plateResistance <= clipResistance)
+            {
+                governingCase.Check = BBClipCalc.BoltGoverningCheck.PlateBearing;
+                governingCase.Limit = plateLimit;
+            }
+            else
+            {
+                governingCase.Check = BBClipCalc.BoltGoverningCheck.ClipBearing;
+                governingCase.Limit = clipLimit;
+            }
+
+            return governingCase;
+        }
     }
 }
